A bullet thrown at a target can fly past it in a single frame, then turn round and shake back and forth across it until the outward phase ends. It should reach the target and stay on it, so the throw looks right at any frame rate. Throws without a target must not change.

During the outward phase with a target, the bullet turns to face the target each frame and then always advances by the full SPEED_Z * Time.deltaTime. Nothing compares that step with the distance left. Once the target is closer than one step, the bullet lands beyond it, faces back on the next frame and overshoots again. Per the header, only a hit or MAX_ALIVE_TIME ends this phase, so without a hit the shaking lasts until the time runs out. Longer frames make the overshoot larger.

Take a frame whose step is 2.8 units, with the target 1 unit ahead, and leave the arc aside. The present lines put the bullet 1.8 units past the target; the next frame turns it round and leaves it 1.0 unit out on the first side again. With the new lines it sits exactly on the target after the first of those frames. With the target 10 units ahead, both versions advance 2.8 and leave 7.2.

Shortening only the forward step is tempting, but the arc's height change would still push the bullet off the point every frame, and the next turn would follow that small offset. So when the remaining distance fits within the step, I place the bullet on the target and skip both the turn and the arc for that frame. This also avoids asking LookRotation for a direction from a zero vector. I don't start the return on arrival, because the header ties it to a hit or the time limit, and a hit probably still has to be detected while the bullet is there.

m_fLastY must still be updated on the arrival frame; otherwise a target that moves away would get several frames of height change in one jump when the chase resumes. PlayerControl also creates bullets without a target, and those keep the same movement. A test should pin down arrival from inside one step, staying put on later frames, resuming after a target that moves off, and an unchanged path without a target. The header should mention the waiting.

@@ -1,7 +1,8 @@
 /*
  * Throws a model forward and then brings it back to the owner. On the way out, it moves at SPEED_Z
  * along its facing, with a vertical arc under gravity G. With a target, it turns toward the target
- * every frame. The outward phase ends on the first hit or after MAX_ALIVE_TIME. The model then
+ * every frame, and waits on the target once it gets there. The outward phase ends on the first hit
+ * or after MAX_ALIVE_TIME. The model then
  * flies straight back at one and a half times SPEED_Z until it is within 5 units in front of the
  * owner, and disposal is requested. SelfDispose releases the model and calls the optional reset
  * delegate.
@@ -111,15 +112,26 @@
                     // This is the total height gained since launch, from the kinematic formula.
                     float upY = m_fSpeedY * m_fLiveTime - 0.5f * G * m_fLiveTime * m_fLiveTime;
                     
+                    float stepZ = SPEED_Z * Time.deltaTime;
                     if (m_cTarget != null)
                     {
-                        Quaternion qua = Quaternion.LookRotation(m_cTarget.GetWorldAttackTarget() - m_transBullet.position, m_transOwner.up);
-                        m_transBullet.rotation = qua;
+                        Vector3 tar = m_cTarget.GetWorldAttackTarget();
+                        Vector3 toTarget = tar - m_transBullet.position;
+                        // A full step would carry the bullet past the target, so it stops there.
+                        // The arc height is still recorded, in case the target moves away again.
+                        if (toTarget.magnitude <= stepZ)
+                        {
+                            m_transBullet.position = tar;
+                            m_fLastY = upY;
+                            return;
+                        }
+
+                        m_transBullet.rotation = Quaternion.LookRotation(toTarget, m_transOwner.up);
                     }
 
                     // Only the change in height since the last frame is added, so the arc sits on
                     // top of the forward motion along the bullet's current up axis.
-                    Vector3 deltaMove = m_transBullet.forward * SPEED_Z * Time.deltaTime + m_transBullet.up * (upY - m_fLastY);
+                    Vector3 deltaMove = m_transBullet.forward * stepZ + m_transBullet.up * (upY - m_fLastY);
                     m_transBullet.position += deltaMove;
 
                     m_fLastY = upY;
